Each visualizer column follows a single FFT bin: cube i shows bin i of the 1024 that are read. With the usual 20 cubes, only the lowest 20 bins are ever displayed, and everything above that is ignored. A count above 1024 runs past the end of the spectrum array. On top of that, the rows are collected by tag in no fixed order, so bins land on columns in a scrambled order. The whole spectrum should be split across the columns, logarithmically by default with an equal-width option, in stable left-to-right order, for any cube count.

The per-tick work in FixedUpdate starts by asking the audio listener for 1024 spectrum bins. It then drives cube i of each row toward spectrum[i] * size. Nothing else decides which part of the spectrum a column represents. The column index is used directly as the bin index. With numberOfObjects at 20, the visualizer therefore reacts only to bins 0 through 19, about 2% of what it reads. The other 1004 bins are fetched, allocated every tick and discarded. Anything happening in the mids or highs never reaches a cube.

The existing comment already admits the second half of the problem. Index i stays inside the array only while numberOfObjects is at most 1024. The count is a public field, and the scene setup assigns it from a constant. Nothing clamps it. A count of 2000 builds the cubes fine in Start and then throws on the first physics tick.

The third weakness sits in Start. The two rows are instantiated with names "index/count/side" and tagged "cube1" and "cube2". Afterwards, allCubes is filled from GameObject.FindGameObjectsWithTag. Its own comment says the order is not promised. So column i of allCubes is not necessarily the cube named i + 1, and its bottom and top cubes need not share an index. Today this only shuffles which low bin a cube shows. Once columns stand for ordered frequency bands, it matters more. Low frequencies should sit at the low indices, and both rows of a column should show the same band. The search can also pick up any other object that happens to carry those tags.

My plan is to give every column a band of bins rather than one bin. There are two ways to split 1024 bins into numberOfObjects bands. One is equal-width slices, where band i ends at round(1024 * (i + 1) / count). The other is logarithmic slices, where band i ends at round(1024 ^ ((i + 1) / count)). Equal width is simple, but with 20 columns the first band is already bins 0 to 50. That single column swallows all the bass, and most columns are spent on high frequencies that carry little energy. Logarithmic bands follow how pitch is heard. For 20 columns the ends come out as 1, 2, 3, 4, 6 and so on, ending with 512, 724 and 1024. The first columns get one bin each, and the last column spans bins 724 to 1023. I make logarithmic the default and keep equal width behind a public boolean. Callers set fields right after AddComponent and before Start runs, so the choice can be made the same way as numberOfObjects.

Inside a band I take the loudest bin, not the average or the sum. A one-bin band then gives exactly the value a cube follows today. The existing size, kokoKerroin and update tuning keeps the same scale on the low columns. Averaging would dilute the wide high bands toward zero. Summing would make them tower over the bass regardless of content. The peak keeps every column on one scale.

The band edges depend only on numberOfObjects and the mode, so I compute them once at the end of Start. The bounds go into two int arrays and the per-column levels into a float array. In FixedUpdate I replace the allocating GetSpectrumData call with the overload that fills a caller-supplied buffer. That buffer holds 1024 bins, a power of two within the range Unity accepts, and I allocate it once alongside the band arrays. I keep the local named spectrum in FixedUpdate and let it hold the per-column levels. The two Lerp lines that read spectrum[i] stay as they are, and index i now always has a matching entry.

Edge cases in the band builder come from rounding and from counts larger than the bin count. Logarithmic ends repeat at the low end: 1024^(1/20) is about 1.41 and 1024^(2/20) is 2, and for larger counts several consecutive ends round to the same bin. Each band therefore starts at the previous end, clamped to at most 1023. Its end is at least start + 1 and at most 1024. Every band holds at least one bin and the bands stay contiguous. Once the bins run out, each remaining column reads bin 1023 instead of throwing.

For a count of 2000 in equal-width mode, the first ends are round(0.512) = 1 and round(1.024) = 1. The clamp pushes the second band to [1, 2), and the columns keep advancing one bin at a time until the top. A count of 0 gives empty arrays and empty loops, as today. The last logarithmic end is 1024^1. Rounding takes care of a float result a hair under 1024, so the top band always reaches the last bin.

For the ordering, I allocate allCubes and verticalSizeY right after gap is computed, ahead of both spawn loops. Each cube goes into its slot as it is created. The bottom loop writes allCubes[0, i]. The top loop runs i from 10 and names its cubes i - 10 + 1, so it writes allCubes[1, i - 10]. Column i then always holds the bottom and top cubes named i + 1, with bottom in row 0 and top in row 1. The name-based side check in FixedUpdate keeps agreeing with j, as it does today, because tag cube1 was always the side "0" row.

I keep cubes1 and cubes2 because they are public. I fill them from allCubes in the same index order instead of from the tag search. They now hold exactly this visualizer's cubes, and their field comments need mending. The tags, the name format and the parameters given to EdgeMovingScript all stay as they are. That script parses the names and relies on them.

Here is an example with 20 cubes and a steady tone that peaks around bin 300. Under the present lines, no cube reacts at all, because cube i only reads bin i and i never exceeds 19. Under the new lines, the tone falls in the logarithmic band [256, 362). Band 16 ends at 2^8.5 ≈ 362 and band 15 at 2^8 = 256, so column 16 follows the peak and the others stay low. With equal-width bands, the same tone lands in [256, 307), which is column 5. Under both new modes, a kick drum at bin 2 drives column 2 in log mode and column 0 in equal-width mode. Today it drives whichever cube happened to be third in the tag search.

Nothing else about a tick changes. The random swaps, the starting animation, the size boost every 20 counter steps and DecreaseSize never look at the spectrum. The colour is still derived from the cube's scale or grow value against size / 5. The boost and decrease behaviour checked against size and kokoKerroin is untouched.

A test should pin down a few things. After Start, allCubes[0, i] and allCubes[1, i] carry names beginning with i + 1 and ending in 0 and 1. The bands for 20 log columns start at 0, end at 1024, are contiguous and each hold at least one bin. Equal-width mode with 20 columns makes band 0 end at bin 51. A count above 1024 starts and runs a tick without an index exception.

@@ -14,8 +14,9 @@
     public bool asdModeOn = false;
     //The 'number of objects'-slider
     public float numberOfObjects = 20;
-    public GameObject[] cubes1; //All the cubes in the scene
-    public GameObject[] cubes2; //All the tagged in the scene
+    public GameObject[] cubes1; //The bottom cubes, in column order
+    public GameObject[] cubes2; //The top cubes, in column order
+    public bool logarithmicBands = true;    //Whether the columns split the spectrum into logarithmic (true) or equal-width (false) frequency bands
     public float size;  //Total size of the cubes
     public int kokoKerroin; //The height of the "waves" that the cube creates when getting amplitude-boosted 
     public float offSet;    //how much you want it to move off to the sides of the screen
@@ -31,6 +32,11 @@
     public float b;    //The color of the cube  However much goes to red, green or blue
     private GameObject prefab;  //The cube-prefab, that makes the cubes
     private GameObject[,] allCubes;  //The two dimensional Array that contains the stationary cubes
+    private const int SpectrumBins = 1024;  //How many frequency bins are read from the audio listener each tick. Must be a power of two between 64 and 8192.
+    private float[] rawSpectrum;    //Buffer for the bins, reused every tick
+    private int[] bandStart;    //First bin of each column's band
+    private int[] bandEnd;      //One past the last bin of each column's band
+    private float[] bandLevels; //The level each column follows, one per column
 
     private Vector3 previousScale;   //The amplitude-boost is done using the 'Lerp'-function, which uses the cube's previous scale. This scale is assigned to that value- holder variable.
 
@@ -81,6 +87,8 @@
         // The spacing is also the cube width that EdgeMovingScript sets, so the cubes touch edge
         // to edge across the widened view.
         gap = newCameraWidth / numberOfObjects;     //Assigning the gap between the cubes to have equal distance between them to one another
+        allCubes = new GameObject[2, (int)numberOfObjects];   //Filled as the cubes are spawned, so column i holds the cubes named i + 1
+        verticalSizeY = new float[2, (int)numberOfObjects];
 
 
 
@@ -99,6 +107,7 @@
 
             GameObject anObjectGroup = Instantiate(prefab, position, Quaternion.identity); //Spawning the bottom cubes
             anObjectGroup.tag = "cube1";
+            allCubes[0, i] = anObjectGroup;     //Bottom row, column i
             // The name "index/count/side" is parsed again by EdgeMovingScript and by FixedUpdate,
             // so this format must stay identical in all three places.
             anObjectGroup.gameObject.name = (i + 1) + "/" + numberOfObjects + "/" + 0;  //Giving the cubes a name, listing their position, amount of objects, and whether it's top or bottom 
@@ -120,26 +129,26 @@
 
             GameObject anObjectGroup = Instantiate(prefab, position, Quaternion.Euler(0, 0, 180));   //Spawning the top cubes
             anObjectGroup.tag = "cube2";
+            allCubes[1, i - 10] = anObjectGroup;    //Top row, same column as the bottom cube with the same name index
             anObjectGroup.gameObject.name = (i - 10 + 1) + "/" + numberOfObjects + "/" + 1; //Same as above, but '1' represents topcucbe
             EdgeMovingScript meScript = anObjectGroup.AddComponent<EdgeMovingScript>();
             meScript.giveParameters(offSet, numberOfObjects, speed);
 
         }
 
-        // FindGameObjectsWithTag makes no promise about order, so a column may pair a bottom cube
-        // with a top cube that has a different index. Neither array may be shorter than
-        // numberOfObjects.
-        allCubes = new GameObject[2, (int)numberOfObjects];
-        verticalSizeY = new float[2, (int)numberOfObjects];
-        cubes1 = GameObject.FindGameObjectsWithTag("cube1");
-        cubes2 = GameObject.FindGameObjectsWithTag("cube2");
+        // Both rows were stored by index as they were spawned, so column i always pairs the
+        // bottom and top cube named i + 1, and follows the i-th frequency band. The public
+        // arrays keep that same order.
+        cubes1 = new GameObject[(int)numberOfObjects];
+        cubes2 = new GameObject[(int)numberOfObjects];
 
         for (int i = 0; i < numberOfObjects; i++)
         {
-            allCubes[0, i] = cubes1[i];
-            allCubes[1, i] = cubes2[i];
+            cubes1[i] = allCubes[0, i];
+            cubes2[i] = allCubes[1, i];
             verticalSizeY[0, i] = verticalSizeY[1, i] = 1f;
         }
+        BuildBands();   //Splitting the spectrum between the columns
         update = GameObject.Find("Savepoint").GetComponent<SaveScript>().getSettings()[4];  //Reading the update-setting
 
         // Settings index 2 turns random direction swaps on, index 4 is the lerp speed and index 5
@@ -177,9 +186,9 @@
 
     void FixedUpdate()
     {
-        // Asking for 1024 bins keeps index i inside the array only while numberOfObjects is at
-        // most 1024.
-        float[] spectrum = AudioListener.GetSpectrumData(1024, 0, FFTWindow.Hamming);   //Reading an array of amplitudes
+        // One level per column, each the loudest bin of that column's band, so index i is always
+        // inside the array whatever numberOfObjects is.
+        float[] spectrum = ReadBands();   //Reading the amplitude of each column's band
         float rnd = UnityEngine.Random.value;   //little random between 0 and 1
 
         for (int i = 0; i < numberOfObjects; i++)   //Going through the cubes
@@ -269,6 +278,60 @@
     }
 
     /// <summary>
+    /// Splits the SpectrumBins bins into one band per column, lowest frequencies in column 0.
+    /// Logarithmic bands end at SpectrumBins^((i + 1) / count), so each band covers about the
+    /// same musical range; equal-width bands end at SpectrumBins * (i + 1) / count. Every band
+    /// holds at least one bin, and when there are more columns than bins the last columns all
+    /// read the top bin.
+    /// </summary>
+    private void BuildBands()
+    {
+        int count = (int)numberOfObjects;
+        rawSpectrum = new float[SpectrumBins];
+        bandStart = new int[count];
+        bandEnd = new int[count];
+        bandLevels = new float[count];
+
+        int previousEnd = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int end;
+            if (logarithmicBands)
+            {
+                end = Mathf.RoundToInt(Mathf.Pow(SpectrumBins, (i + 1f) / count));
+            }
+            else
+            {
+                end = Mathf.RoundToInt((float)SpectrumBins * (i + 1) / count);
+            }
+            int start = Mathf.Min(previousEnd, SpectrumBins - 1);  //Bands follow each other without gaps
+            end = Mathf.Min(Mathf.Max(end, start + 1), SpectrumBins);   //At least one bin, never past the last one
+            bandStart[i] = start;
+            bandEnd[i] = end;
+            previousEnd = end;
+        }
+    }
+
+    /// <summary>
+    /// Reads the spectrum into the reused buffer and stores the loudest bin of each band. A band
+    /// of one bin gives that bin's value, just as a column read its own bin before.
+    /// </summary>
+    private float[] ReadBands()
+    {
+        AudioListener.GetSpectrumData(rawSpectrum, 0, FFTWindow.Hamming);   //Reading an array of amplitudes
+        for (int i = 0; i < bandLevels.Length; i++)
+        {
+            float peak = 0f;
+            for (int bin = bandStart[i]; bin < bandEnd[i]; bin++)
+            {
+                peak = Mathf.Max(peak, rawSpectrum[bin]);
+            }
+            bandLevels[i] = peak;
+        }
+        return bandLevels;
+    }
+
+    /// <summary>
     /// Maps height to a visible wavelength from 380 to 780 nm and then to RGB. At half of
     /// maxHeight, L is 580, which gives yellow (1,1,0).
     /// </summary>
